When an update leaves nobody to list, the participants panel slides in completely blank. This happens, for example, when a course batch has no members among the submitters. Users can't tell an empty result from a list that is still loading or broken. The panel should show a clear "no participants" placeholder in that case.

Every update path ends in `CreatePlayerList`. It first deactivates every pooled row, then fills rows one per frame up to `totalData`. When `totalData` is 0, both fill loops do nothing, so the panel tweens in with all rows hidden. The course path hits this easily. `RefreshCourseParticipants` keeps only submitters who belong to the selected batch, and a batch whose `membersList` is null gives an empty list. Today such a batch produces an empty panel with nothing explaining it.

The natural single point for an empty state is `CreatePlayerList`. It already owns the visibility of the rows and is shared by the puzzle, course and task paths, so one check there covers all three. I'll add a serialized `GameObject` for the placeholder, next to the other serialized references, so the message text and look stay in the scene or prefab. The alternative is checking `players.Count` in each of the three update methods, which would repeat the same check three times.

The placeholder is toggled right after the rows are hidden, before the first `yield`. `StartCoroutine` runs that part synchronously, so the placeholder state is correct on the same frame the panel starts sliding in. It is never shown late, after the rows would have been. The placeholder is also switched off whenever there is data. This matters because a stale placeholder must not stay visible when a batch refresh goes from zero players to some. Existing prefabs don't have the new field set, so the toggle is guarded by a null check and those panels keep behaving exactly as now. The doc comment on `CreatePlayerList` gets a sentence about the placeholder.

Two examples. A refresh with a batch whose `membersList` is null gives `totalData` 0. Today every row is hidden and nothing else shows. Afterwards the rows are still hidden and the placeholder is active. A refresh with 3 players gives `totalData` 3. The placeholder is deactivated and rows 0–2 fill over three frames, as before. A test should pin both transitions, including going from empty back to non-empty.

@@ -20,6 +20,13 @@
     private Transform listHolder;
     [SerializeField]
     private ParticipantView participantView;
+    /// <summary>
+    /// Optional placeholder shown instead of rows when a refresh has no participants to list, for
+    /// example a selected batch without submitters. Left unassigned, an empty list just shows an
+    /// empty panel.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyListMessage;
 
     /// <summary>
     /// Pool of row views. It starts with the template row, is reused on every refresh and only ever
@@ -162,7 +169,8 @@
     /// Hides every pooled row, then shows one row per frame. Existing rows are reused first and
     /// clones of the template are added for the rest. With 3 pooled rows and 5 players, rows 0–2
     /// are refilled over 3 frames and 2 clones follow. With 5 pooled rows and 2 players, rows 2–4
-    /// stay hidden.
+    /// stay hidden. The empty-list placeholder, when assigned, is shown only when there are no
+    /// players.
     /// </summary>
     IEnumerator CreatePlayerList<T>(List<T> playersData, PuzzleRatingCalculation ratingCalculation) where T : BaseSolvePlayer {
         int version = ++listVersion;
@@ -171,6 +179,11 @@
         int min = totalData < totalParticipants ? totalData : totalParticipants;
         for (int i = 0; i < totalParticipants; i++) {
             playerList[i].gameObject.SetActive(false);
+        }
+        // Set before the first frame yields, so an empty result never looks like a list that is
+        // still loading.
+        if (emptyListMessage != null) {
+            emptyListMessage.SetActive(totalData == 0);
         }
         for (int i = 0; i < min; i++) {
             yield return null;
